Up and Down jump between groups, but they stop dead at the ends. Pressing Down on the last group or Up on the first group does nothing. Users who step through groups by keyboard want to be able to wrap around to the other end. This should be opt-in so existing grids keep today's behaviour.

`M_dgv_KeyDown` hands Up and Down to `MoveBefore` and `MoveAfter`, and marks the key handled, so the grid never does its own one-row move.

`MoveAfter` finds the end of the current group with `FindGroupFinish` and moves the current cell to the next row only when `(iGroupFinishX + 1) < m_dgv.RowCount`. `MoveBefore` mirrors this with `FindGroupStart` and the `!((iGroupStartX - 1) < 0)` test. When those tests fail, the current cell stays put, as the comments say. Reaching one end of a long list and going back to the other therefore takes many key presses, or the mouse.

I want wrapping to be a switch on the object rather than a new constructor argument, so that `new alvalinClsDataGridViewGroupSelection(dgvItems, "Group", Color.LightCyan)` and the existing test construction compile and behave unchanged. A public `WrapGroupNavigation` property that defaults to false does that.

The wrap branches only run where the current code would do nothing. The rest of the behaviour follows from that:
- Wrapping forward lands on row 0, which is always a group start.
- Wrapping backward lands on `m_dgv.RowCount - 1`, the last row of the last group. That matches how `MoveBefore` already lands on the last row of the previous group.
- In both cases the resulting RowEnter makes `SelectGroup` select the whole group and scroll it into view.

When the grid holds a single group, wrapping would only shuffle the current cell inside the same group. So forward wrap also requires `FindGroupStart(current) > 0`, and backward wrap requires `FindGroupFinish(current) < RowCount - 1`.

Take rows 0–4 with grouping values A, A, B, B, C:
- Down on row 4 today: `FindGroupFinish` gives 4 and `5 < 5` is false, so nothing happens. With wrapping on, the start is 4, which is greater than 0, so the current cell goes to row 0 and rows 0–1 are selected.
- Up on row 1 today: the start is 0, so nothing happens. With wrapping on, the finish is 1, which is less than 4, so the current cell goes to row 4 and group C is selected.

A test should pin down those two cases, and also that nothing moves when the flag is off or there is only one group. Like the existing forward move, the wrap target is probably the grid's new-row placeholder when adding rows is allowed; that behaviour is unchanged in kind.

@@ -31,6 +31,11 @@
         /// </summary>
         private int[] m_iRowGroup = null;
         private int m_iRowGroupCount = 0;
+        /// <summary>
+        /// When true, Down on the last group wraps to the first group and Up on the first group
+        /// wraps to the last group. Defaults to false.
+        /// </summary>
+        public bool WrapGroupNavigation { get; set; }
         /* ########   Class-level Variables - END      ########*/
         public alvalinClsDataGridViewGroupSelection(System.Windows.Forms.DataGridView dgv
                                            , string tGroupingColumn
@@ -206,13 +211,15 @@
         {
             // Moves the current cell to the first row of the next group, in the first displayed
             // column; the resulting RowEnter selects that group. On the last group the current
-            // cell stays where it is.
+            // cell stays where it is, unless WrapGroupNavigation moves it to row 0.
             if (m_dgv.CurrentCell == null)
                 return -1;
 
             int iGroupFinishX = FindGroupFinish(m_dgv.CurrentCell.RowIndex);
             if ((iGroupFinishX + 1) < m_dgv.RowCount)
                 m_dgv.CurrentCell = m_dgv[m_dgv.FirstDisplayedScrollingColumnIndex, (iGroupFinishX + 1)];
+            else if (WrapGroupNavigation && FindGroupStart(m_dgv.CurrentCell.RowIndex) > 0)
+                m_dgv.CurrentCell = m_dgv[m_dgv.FirstDisplayedScrollingColumnIndex, 0];
             return m_dgv.CurrentCell.RowIndex;
         }
         private int MoveBefore()
@@ -221,10 +228,13 @@
                 return -1;
                 //
             int iGroupStartX = FindGroupStart(m_dgv.CurrentCell.RowIndex);
-            // On the first group the current cell stays where it is. Otherwise it moves to the
-            // last row of the previous group, and SelectGroup then selects that whole group.
+            // On the first group the current cell stays where it is, unless WrapGroupNavigation
+            // moves it to the last row. Otherwise it moves to the last row of the previous group,
+            // and SelectGroup then selects that whole group.
             if (!((iGroupStartX - 1) < 0))
                 m_dgv.CurrentCell = m_dgv[m_dgv.FirstDisplayedScrollingColumnIndex, (iGroupStartX - 1)];
+            else if (WrapGroupNavigation && FindGroupFinish(m_dgv.CurrentCell.RowIndex) < (m_dgv.RowCount - 1))
+                m_dgv.CurrentCell = m_dgv[m_dgv.FirstDisplayedScrollingColumnIndex, (m_dgv.RowCount - 1)];
             return m_dgv.CurrentCell.RowIndex;
         }
         /* ------------------------------------------------------------------- */
